When tax rates or departments are synced a page at a time, the merge trusts the record count the device reports. If that count exceeds the records actually sent, or runs past the end of the caller's array, the department merge can fail partway with an index error after some records are already overwritten. SyncTaxRates and SyncDepartments should merge only the records that were sent and that fit, and on success receivedCount should tell the caller how many were merged. totalCount and the returned status should stay as the device gave them, and pages that fit should behave as today.

Both Sync methods deserialize the returned page into received and hand it, with start and receivedCount, to a copy routine. Nothing between the deserialization and the copy compares receivedCount with anything. It is the number left by the native call, while the length of received comes from the JSON and the length of the caller's array comes from the caller. These are three independent figures, and the merge is only sound when they agree.

CopyDepartmentFields shows what happens when they do not. Its loop runs while targetIndex is below start + count, and its own comment says that a source shorter than count, or a target shorter than start+count, throws IndexOutOfRangeException. BlockCopyAlternate probably ends up in that loop, though that still has to be checked. Because there is no check ahead of the loop, every element copied before the bad index stays written. The caller then gets an exception and a half-merged array, even though the device call itself returned zero. I expect the tax rate merge through BlockCopyRange to have a similar problem, since no copy of that many elements can succeed on arrays that are too short.

Take a departments array of 12 elements, start 10, and a page of 5 records with receivedCount 5. Today the department loop aims at indexes 10 to 14, writes 10 and 11, and throws at 12. With the count trimmed first, there is room for 2, so 2 records are merged and receivedCount comes back as 2. In the other direction, with the same array, start 0, receivedCount 8 and only 6 records in the page, the loop writes 6 and then fails reading source index 6. Afterwards it merges those 6 and reports 6.

I put the arithmetic in one small generic helper, FitPageCount, because both methods need exactly the same rule for two element types. Trimming inside CopyDepartmentFields looks tempting, but that routine has no way to tell the caller how many records it took, and it would leave tax rates uncovered. It is also called from another part of the class, so I prefer to leave its behaviour alone and only make its comment more explicit about partial writes.

Rejecting a request up front when start plus limit exceeds the array is also wrong. limit is the size of the page asked for, not the number of records that arrive, so a caller may reasonably ask for more than remains and receive fewer. Growing the caller's array is possible through the ref parameter, but it would replace the array object behind the caller's back, and today the merge deliberately does not reassign it. Reporting the merged count through receivedCount fits the existing signature, and the untouched totalCount still lets the caller see that records are left.

An empty reply needs care. Newtonsoft.Json returns null when it deserializes an empty string to an array, so a null page has to count as zero records rather than be dereferenced. A start beyond the end of the array gives negative room, which must become zero. A reported count that is already zero or negative goes back unchanged, before either array is looked at, so a caller with nothing to receive does not meet a new failure. The copy is then skipped whenever there is nothing to merge. A null caller array with a positive count still fails, because that is a plain misuse I do not want to hide.

The visible difference for callers is receivedCount after a successful call: it can now be lower than the figure the device reported. A paging loop that advances start by it stays aligned with what was stored, but one that loops until totalCount is reached has to stop on zero if its array is full. That deserves a look at any such loop. On a nonzero status nothing changes, since the trimming sits inside the success branch.

Tests should pin down the two examples above, a page that fits exactly, a start equal to the array length, and a null page with a positive count. Each should check the returned count, and the merge cases should also check that elements outside the merged range keep their values. The fitting page matters most, because there the count must come through unaltered.

@@ -25,7 +25,9 @@
 			// count 2 write target[3] and target[4] from source[0] and source[1]. Both arguments
 			// are cast to ST_DEPARTMENT[] on every access, so any other array type throws
 			// InvalidCastException. A source shorter than count, or a target shorter than
-			// start+count, throws IndexOutOfRangeException.
+			// start+count, throws IndexOutOfRangeException. The range is not checked up front, so
+			// elements copied before the throw stay written; SyncDepartments therefore trims its
+			// count to both arrays before merging.
 			int sourceIndex = 0;
 			for (int targetIndex = start; targetIndex < start + count; targetIndex++)
 			{
@@ -41,6 +43,32 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FitPageCount<T>(T[] target, T[] page, int start, int count) {
+			// Returns how many of the count reported records can be merged into target at offset
+			// start: no more than page holds and no more than target has room for. A count of
+			// zero or less is returned as it is, without looking at either array.
+			if (count <= 0)
+			{
+				return count;
+			}
+			// An empty reply deserializes to null and holds no records.
+			int available = page == null ? 0 : page.Length;
+			int room = target.Length - start;
+			int fitting = count;
+			if (fitting > available)
+			{
+				fitting = available;
+			}
+			if (fitting > room)
+			{
+				fitting = room;
+			}
+			// room is negative when start lies beyond the end of target.
+			return fitting < 0 ? 0 : fitting;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static uint LoadTaxRates(uint handle, ref int totalCount,
 			ref int receivedCount, ref ST_TAX_RATE[] taxRates, int limit) {
 			// The caller's current array is serialized and sent as input alongside the empty
@@ -95,10 +123,15 @@
 			{
 				string text = ToText(output);
 				received = Newtonsoft.Json.JsonConvert.DeserializeObject<ST_TAX_RATE[]>(text);
-				// The received page is merged into the caller's taxRates at offset start, using
-				// the receivedCount value as it stands after the native call. taxRates itself is
-				// not reassigned.
-				BlockCopyRange(taxRates, received, start, receivedCount);
+				// The received page is merged into the caller's taxRates at offset start. The
+				// count reported by the native call is first trimmed to the records that were
+				// sent and that fit, so receivedCount tells the caller how many were merged.
+				// taxRates itself is not reassigned.
+				receivedCount = FitPageCount(taxRates, received, start, receivedCount);
+				if (receivedCount > 0)
+				{
+					BlockCopyRange(taxRates, received, start, receivedCount);
+				}
 			}
 			return result;
 		}
@@ -116,8 +149,13 @@
 			{
 				string text = ToText(output);
 				received = Newtonsoft.Json.JsonConvert.DeserializeObject<ST_DEPARTMENT[]>(text);
-				// Same merge step as SyncTaxRates, but done through BlockCopyAlternate.
-				BlockCopyAlternate(departments, received, start, receivedCount);
+				// Same trimming and merge step as SyncTaxRates, but done through
+				// BlockCopyAlternate.
+				receivedCount = FitPageCount(departments, received, start, receivedCount);
+				if (receivedCount > 0)
+				{
+					BlockCopyAlternate(departments, received, start, receivedCount);
+				}
 			}
 			return result;
 		}
